When a thrown object first lands, the collision and the noise it makes look up the same components several times over. That covers the struck enemy, the component just added, the script itself, and every enemy collider caught by the noise radius. Landings with crowds of enemies nearby pay for this repeatedly. Each landing should do each lookup once, with identical damage, sound and hand-over behaviour.

On the first non-player contact, `OnCollisionEnter` asks `hit.transform.root.gameObject.GetComponent<Enemy>()` once to test for an enemy. It then asks again inside whichever branch calls `GetHit`. It adds a `HeavyThrown` with `AddComponent<HeavyThrown>()` and throws the returned reference away. On layer 21 it then searches for that component again with `GetComponent<HeavyThrown>()`. Finally it looks itself up with `GetComponent<Thrown>()` just to destroy itself. A head hit on layer 21 therefore costs four component searches, and only one of them finds anything new.

`MakeSound` runs inside that same collision. It loops over every collider returned by `Physics.OverlapSphere` in a 30-unit radius. For each collider whose root has an `Enemy`, it calls `GetComponent<Enemy>()` twice, once to test and once to fetch. Enemies probably carry several colliders (the head check suggests at least a separate head collider), so the loop already visits one enemy more than once. The duplicate lookup doubles that cost. Inside the loop `scr.distance` is read up to four times across the distance bands. It is probably a plain member, but reading it once into a local is cheaper if it is a property, and never costs more.

The fix is to keep the references the code already has. I fetch `Enemy` once into a local and test that local in the `if`. I keep the `HeavyThrown` returned by `AddComponent` and set `heavy` on it. I call `Destroy(this)` instead of searching for the `Thrown`. In the sound loop I fetch `scr` before the test rather than after it, and read `distance` once into `dist` for the band checks. I considered removing duplicate enemies in the sound loop, since one enemy with three colliders hears `DetectSound` three times with three random speeds. That would change how many times each enemy is told about a sound, so I leave the per-collider calls as they are. The head and body branches also keep their own `GetHit` calls with the same arguments.

Take a body hit with mass 15. The code gives `weightMulti` 0.5 and `speed` 5, and `GetHit(5, 4.5f, …, 100f, 1)` is called both before and after the change. Only the number of component lookups drops, with `GetComponent<Enemy>` calls going from two to one. Now take a landing near one enemy whose three colliders fall inside the sphere. Today the loop makes six `Enemy` lookups; afterwards it makes three. The `DetectSound` calls keep the same count, the same `pos` and `temp`, and the same speed bands (below 20, 20 to below 40, 40 and up).

The edge cases hold. `Destroy(this)` matches `GetComponent<Thrown>()` whenever the object carries a single `Thrown`, which is how it is set up when carried and thrown. The `HeavyThrown` returned by `AddComponent` is the one the old search would have found unless the object already carried another. The existing test expects `Thrown` to be gone after a throw, and it should still pass. A useful added case would check that a layer-21 object ends up with a `HeavyThrown` whose `heavy` is true and no `Thrown` left.

@@ -52,16 +52,18 @@
 				
 			MakeSound(transform, 30);
 				
-			if (hit.transform.root.gameObject.GetComponent<Enemy>()) {
+			Enemy enemy = hit.transform.root.gameObject.GetComponent<Enemy>();
+				
+			if (enemy) {
 
 				// Head hits deal double damage.
 				if (hit.gameObject.tag == "Head") {
 
-					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(speed * 2, speed * 2 * 0.9f, true, hit.collider, hit.contacts[0].point, dir, 200f * weightMulti, 1);
+					enemy.GetHit(speed * 2, speed * 2 * 0.9f, true, hit.collider, hit.contacts[0].point, dir, 200f * weightMulti, 1);
 
 				}else {
 
-					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit(speed, speed * 0.9f, true, hit.collider, hit.contacts[0].point, dir, 200f * weightMulti, 1);
+					enemy.GetHit(speed, speed * 0.9f, true, hit.collider, hit.contacts[0].point, dir, 200f * weightMulti, 1);
 					
 				}
 					
@@ -69,11 +71,11 @@
 				
 			// After the first non-player contact this hands over to HeavyThrown and removes
 			// itself, so it hits an enemy once.
-			gameObject.AddComponent<HeavyThrown>();
+			HeavyThrown heavyScr = gameObject.AddComponent<HeavyThrown>();
 				
 			if (gameObject.layer == 21) {
 					
-				gameObject.GetComponent<HeavyThrown>().heavy = true;
+				heavyScr.heavy = true;
 					
 			}
 				
@@ -83,7 +85,7 @@
 					
 			}
 				
-			Destroy(gameObject.GetComponent<Thrown>());
+			Destroy(this);
 
 
 		}
@@ -116,25 +118,27 @@
 		
 		for (int i = 0; i < cols.Length; i++) {
 			
-			if (cols[i].transform.root.gameObject.GetComponent<Enemy>()) {
-				
-				Enemy scr = cols[i].transform.root.gameObject.GetComponent<Enemy>();
+			Enemy scr = cols[i].transform.root.gameObject.GetComponent<Enemy>();
+			
+			if (scr) {
 				
 				float speed = 0.5f;
 				
 				// Enemies that already heard a sound keep 0.5; others get a value that grows with
 				// distance.
 				if (!scr.soundHeard) {
+					
+					float dist = scr.distance;
 						
-					if (scr.distance < 20) {
+					if (dist < 20) {
 							
 						speed = Random.Range(0.1f, 0.5f);
 							
-					}else if (scr.distance >= 20 && scr.distance < 40) {
+					}else if (dist >= 20 && dist < 40) {
 							
 						speed = Random.Range(0.5f, 1.5f);
 							
-					}else if (scr.distance >= 40) {
+					}else if (dist >= 40) {
 							
 						speed = Random.Range(2.5f, 5.5f);
 
